Selecting a statement in the code structure view always highlights its text through the host, and clearing the selection always resets that highlight. Someone who only wants to browse the tree has no way to leave the editor alone. Let the host turn this highlighting off and on again. It should stay on by default, and turning it off should also clear a highlight already showing.

Today the provider has no say in whether a selection reaches the editor. SelectedItemChanged passes the begin of the first terminal and the end of the statement straight to m_highlightText, and ClearSelectionHandler passes two default Location values to the same callback. Neither looks at any setting. The nearest switch is IsEnabled, but that covers the whole provider, so using it to silence highlighting would cost far more than the highlight.

I want a separate public boolean on the provider, on by default, which both handlers check before they call the host. The host could instead ignore the calls inside its own delegate, but then every host would have to repeat that logic and tell a real highlight from a clearing call by inspecting the locations. Attaching and detaching the view's events on each toggle is another route, but it needs a reference to the view at that moment and probably has to be redone whenever a view is set up again. A check in the handlers avoids both.

ClearSelectionHandler has to respect the setting too. If it kept calling the host while highlighting is off, clearing the tree selection would still reset something in the editor, probably the user's own selection, which is exactly the interference to avoid. That creates an ordering trap in the setter: the existing highlight must be cleared while the flag is still true, because afterwards the handler does nothing. So the setter clears first and stores the value second. It returns early when the value does not change, and it only clears when IsEnabled is true, so a host that applies this preference before the provider is enabled gets no stray callback.

Take a statement whose first terminal begins at line 3, column 1 and which ends at line 9, column 4. At present, selecting it always invokes the host with those two positions, and with the new setting left on it still does. With the setting off, the same selection makes no call at all. If that statement is highlighted and the provider is enabled, switching off invokes the host once with two default locations. Switching off a second time makes no call. Switching back on does not bring the old highlight back; the next selection does. I prefer that to remembering the last statement, since the view may have moved to another document by then and the stored locations would point into the wrong text.

The property goes on the class only. ICodeStructureViewerProvider stays as it is, so any other implementation is unaffected, though a host holding only the interface would need the concrete type to reach the setting. The opening file comment says selection calls back into the host without condition, so it needs a qualifier. A test with a recording highlight delegate should pin down the default behaviour, silence from both handlers when off, the single clearing call on switching off while enabled, and no call when the provider is disabled.

@@ -5,7 +5,8 @@
  * supplies, and subscribes to the view's events. Tabs keyed by DocumentKey supply statements to
  * the view, while text and focus events from the host either go to the ChangesTrackersTabs
  * singleton or rebind the one stored key to the newly focused document. Selecting a statement
- * calls back into the host to highlight its text, and closing clears the table and asks the host
+ * calls back into the host to highlight its text, unless the host has turned statement
+ * highlighting off, and closing clears the table and asks the host
  * to remove the window. DocumentData and ErrorDescription hold per-document view and parse error
  * data, with errors ordered by location and then by message.
  */
@@ -31,6 +32,29 @@
         /// Gets or sets a value indicating whether the provider is enabled or not
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        bool m_isStatementHighlightEnabled = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selecting a statement highlights its text in the
+        /// host editor. Turning it off clears the current highlight; turning it on again takes
+        /// effect from the next selection.
+        /// </summary>
+        public bool IsStatementHighlightEnabled
+        {
+            get { return m_isStatementHighlightEnabled; }
+            set
+            {
+                if (m_isStatementHighlightEnabled == value)
+                    return;
+
+                // The highlight is cleared before the new value is stored, because
+                // ClearSelectionHandler does nothing once highlighting is off.
+                if (!value && IsEnabled)
+                    ClearSelectionHandler();
+                m_isStatementHighlightEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Captured by ExecCodeStructure and by focus switches; enable, disable, refresh and close
@@ -396,19 +420,26 @@
 
         /// <summary>
         /// The highlighted range runs from the beginning of the statement's first terminal to the
-        /// end of the whole statement.
+        /// end of the whole statement. Nothing is sent while statement highlighting is off.
         /// </summary>
         void SelectedItemChanged(Statement selectedStatement)
         {
+            if (!IsStatementHighlightEnabled)
+                return;
+
             m_highlightText.Invoke(selectedStatement.FirstTerminalLocation.LocationBegin,
                 selectedStatement.StatementLocation.LocationEnd);
         }
 
         /// <summary>
-        /// Two default locations tell the host to clear any highlight.
+        /// Two default locations tell the host to clear any highlight. While statement highlighting
+        /// is off there is none to clear, so the host is left alone.
         /// </summary>
         void ClearSelectionHandler()
         {
+            if (!IsStatementHighlightEnabled)
+                return;
+
             m_highlightText.Invoke(new Location(), new Location());
         }
 
